Many names in ControlViewAction stand for the same number: Close is also HidingViewOnOldThread and BeginAction. Once an action has been raised, nothing can tell a trace or a view which names the sender's command and control uses for it, and ToString gives just one of them, with no promise which.

Make it possible to ask, for an action and one or more of the command and controls, which names they use: the main name first, their other names after it in a fixed order, and nothing for an undeclared number. Every existing name keeps its number. The enum's summary, which misstates the range of values, should be put right too.

ControlViewAction is a shared vocabulary for several command and controls, and it has been joined by giving many names the same number. DisplayingViewOnNewThread equals Reset, HidingViewOnOldThread equals Close, and further down BeginAction equals HidingViewOnOldThread. That is deliberate, because senders and routers have to agree on numbers, but it means the name a sender wrote is gone the moment the value exists.

The only place that says which name belongs to whom is the comments. They are good for a person reading the enum and useless to a program. If a range test raises BeginAction, the value received is the one that other code calls Close, and ToString picks a single name. The framework does not promise which one it picks when several share a value, so a trace line can easily carry a word that the sending control never uses.

Two concrete values show it. For BeginAction, ToString today yields one of Close, HidingViewOnOldThread or BeginAction, with no hint that the others exist. For Update, which equals Clear, it yields one of Clear, ClearArea or Update. Neither answer says whose vocabulary it comes from, and nothing at present lets the reader ask.

With the new lookup, BeginAction asked for CommandControl003 gives Close, BeginAction, HidingViewOnOldThread. The same value asked for CommandControl044 gives only Close, since no other name of that number belongs there. Update asked for CommandControl044 gives Clear, ClearArea, Update, and for CommandControl003 it gives Clear, Update. The value is the same each time and only the viewpoint differs.

The obvious alternative is to give each name its own number. I rule that out, because the comments say outright that the numbers are those the senders use, and a router that handles one name relies on the others being equal to it. The controls in 003 and 044 request Close, for instance, and the router in 044 has a case for TestComplete. All of that has to go on compiling and matching as it does, so no name and no value may move.

Another option is a method that returns every name of a number and leaves it at that. It is smaller, but it answers the wrong question: someone following a range test does not want the names other modules use. A separate table of names per module would answer it, yet it would repeat the enum in a second place and drift as soon as somebody adds a name. I prefer to record the ownership on the member itself, right under the comment that explains it.

So each second name carries an AliasIn attribute stating who uses it, and the name without one is the main name of its number. The direction matters. Marking the second names leaves the plain members untouched, and the main name is always a legitimate answer, since controls do use names such as Close directly. That is why it is returned for every source and always comes first.

Some second names belong to more than one command and control. StartControl and EndControl are raised in 011, in 035 and in 003, which the comments beside them state, and Update is listed among the names the 003 controls use as well as the 044 ones. The sources therefore have to combine, and ControlViewActionSource is a genuine flags enum with powers of two. That also lets a caller ask for two sources at once, and None naturally returns only the main name.

ControlViewAction carries Flags as well, although its values cannot be combined. It is tempting to drop the attribute while I am here, but that would alter how undeclared numbers are printed, and nothing in this need requires it. The summary is another matter. It claims the values run 0 to 12, while SetRssi alone is Visibility + 23. I restate it without a range, so that it does not go stale again, and add the rule for second names, because the next person to add one needs it.

The source names follow the module numbers already used in the comments: CommandControl003, CommandControl011, CommandControl035 and CommandControl044. LoadDevice comes from the walk test, so its source is WalkTest024 rather than a fifth command and control. AddListItem and AddCaption are described as the router's lists and bytes for a device handler, and I read them as belonging to 003. That reading rests on the file's grouping, so it is probably right but worth confirming against the handler itself.

Order needs some care. Reflection does not guarantee the order in which fields are returned, so the second names are sorted ordinally before the main name is put in front. Without that, two runtimes could return the same names in different orders, and a comparison of traces would show differences that mean nothing. Ordinal sorting also keeps the result independent of the machine's culture.

A number that no member declares gives an empty array. Throwing would be unkind, because the likely use is diagnostics, where an unexpected number is exactly the interesting case. Inventing a combined name, which the Flags attribute can lead ToString to do, would be worse. An empty result is easy for the caller to recognise, and the caller can print the number instead.

The lookup reflects over the fields on each call. That is acceptable for tracing and keeps the method free of state. If a router ever calls it for every message, the cost would have to be looked at again, but I see no reason to assume that now. The attribute itself is internal, as only this enum and its lookup need it, while the source enum and the lookup are public for the modules that ask.

A test should pin the examples above, including the order, and check that an undeclared number gives an empty array and that None gives just the main name. The most valuable check goes over all members and asserts that every declared number has exactly one name without AliasIn. If someone adds a second name and forgets to mark it, two names compete to be the main one and the lookup keeps only one of them, so that test is what keeps the marking honest. A few equalities, such as BeginAction with Close and Version with SetOperationStepAsObject, are worth asserting too, because senders and routers depend on them.

@@ -1,11 +1,15 @@
 using UdPluginApi.Events;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace UdPluginApi.Data
 {
     /// <summary>
-    /// Marked Flags, but the values run 0 to 12 and are not powers of two, so combining them gives
+    /// Marked Flags, but the values are plain numbers and not powers of two, so combining them gives
     /// wrong results; use them as single values.
+    /// Every number has one main name. Any further name for the same number is marked AliasIn with
+    /// those that use it, so that ControlViewActionNames can tell whose name it is.
     /// </summary>
     [Flags]
     public enum ControlViewAction
@@ -48,9 +52,13 @@
         // (DeviceControlBase: EvteTix's StartControl and EndControl below), the set controls' Reset and the
         // unset's Close (the range test's BeginAction and EndAction below are these two); which sender's
         // action is which is written here, after what each view does with it.
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         DisplayingView = StartControl,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         DisplayingViewOnNewThread = Reset,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         HidingViewOnOldThread = Close,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         HiddenView = EndControl,
         DeviceBits = Visibility + 5,
         Refresh = Visibility + 6,
@@ -62,27 +70,39 @@
         Data = Visibility + 12,
         ChangeOption = Visibility + 13,
         // The CDC handler's list items and captions (CdcDeviceCommandHandler) are the router's lists and bytes.
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         AddListItem = ForwardedObjectValue,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         AddCaption = ByteStream,
         // IXRIREL command & control (044): the actions its dialog router and RSSI updater use. The
         // router's mode, array, result and file actions are the numbers 044's controls send them under
         // (TypedControl: mode 6, array 7, parameters 10, bytes 11).
+        [AliasIn(ControlViewActionSource.CommandControl044)]
         AddingControl = Create,
+        [AliasIn(ControlViewActionSource.CommandControl044)]
         UserFinished = Finished,
+        [AliasIn(ControlViewActionSource.CommandControl044)]
         ClearArea = Clear,
+        [AliasIn(ControlViewActionSource.CommandControl044)]
         SetEnabledState = Enable,
+        [AliasIn(ControlViewActionSource.CommandControl044)]
         MakeVisibleToLaunchContext = Show,
         ListViewSelectionChanged = Visibility + 16,
         AddingFilenames,
+        [AliasIn(ControlViewActionSource.CommandControl044)]
         DelayValue = EnableActions,
+        [AliasIn(ControlViewActionSource.CommandControl044)]
         SecondsValueArray = AddObject,
         EditedClass1PriValue = Visibility + 20,
+        [AliasIn(ControlViewActionSource.CommandControl044)]
         OperationComplete = GetResult,
+        [AliasIn(ControlViewActionSource.CommandControl044)]
         TestComplete = GetFile,
         SetRssi = Visibility + 23,
         // IXRIREL command & control controls (044): the set control's list is cleared (the unset
         // control sends Clear's number at the same step), a report's result, a range test's
         // completion and start, the inverted walk test's view.
+        [AliasIn(ControlViewActionSource.CommandControl003 | ControlViewActionSource.CommandControl044)]
         Update = Clear,
         ShowResult = SetRssi + 1,
         Control_CompleteSuccess,
@@ -90,15 +110,23 @@
         InvertedWalkTest,
         // Classic walk test (024 ControlViewPanelBase): a view task asks its view to open, which the view's router
         // does for an Operation.
+        [AliasIn(ControlViewActionSource.WalkTest024)]
         LoadDevice = Operation,
         // EvteTix command & control (011): the actions its controls (ControlCommandBase and the base
         // joined from ZENBEZA 035) raise; each is the router's action of the same arguments.
+        [AliasIn(ControlViewActionSource.CommandControl003 | ControlViewActionSource.CommandControl011 | ControlViewActionSource.CommandControl035)]
         StartControl = InitialValues,
+        [AliasIn(ControlViewActionSource.CommandControl003 | ControlViewActionSource.CommandControl011 | ControlViewActionSource.CommandControl035)]
         EndControl = PrintViewToBitmap,
+        [AliasIn(ControlViewActionSource.CommandControl011)]
         ShowMeasurement = EmbeddedViewClosed,
+        [AliasIn(ControlViewActionSource.CommandControl011)]
         ShowButtonState = TwoStepOperation,
+        [AliasIn(ControlViewActionSource.CommandControl011)]
         ShowDipSwitch = SetControlValues,
+        [AliasIn(ControlViewActionSource.CommandControl011)]
         ShowInputState = SetCommandIdentifier,
+        [AliasIn(ControlViewActionSource.CommandControl011)]
         ShowKeyState = SetControlValue,
         ShowControllerState = InvertedWalkTest + 1,
         // ZENBEZA command & control (035): the actions its controls raise (ControlBase, GenericControlBase,
@@ -106,6 +134,7 @@
         // EndControl are EvteTix's above (no ZENBEZA router tells them from those). The router's Initialize
         // is the number its senders start a window with: the controls' StartControl and the CDC device
         // controller's Status.
+        [AliasIn(ControlViewActionSource.CommandControl035)]
         Initialize = StartControl,
         RefreshDevice = ShowControllerState + 2,
         SetOperationStepAsInteger,
@@ -123,11 +152,14 @@
         Execute,
         Completed,
         ShowDialog,
+        [AliasIn(ControlViewActionSource.CommandControl035)]
         Status = Initialize,
         // The CDC device controller's version and its devices' states are the router's object and int-array
         // steps, which hand them to the CDC window (CdcDevicePanel's ReceiveObject and ReceiveParams).
+        [AliasIn(ControlViewActionSource.CommandControl035)]
         Version = SetOperationStepAsObject,
         Details = ShowDialog + 3,
+        [AliasIn(ControlViewActionSource.CommandControl035)]
         DeviceAction = SetOperationStepAsIntArray,
         ChangeOriginalAction = ShowDialog + 5,
         ChangeSubOriginalAction,
@@ -135,15 +167,92 @@
         // six the view base (ControlViewBase) raises are the router's (ControlViewRouter) under the
         // names the controls give them; the rest are the controls' own (StartControl, EndControl, Update and Completed
         // are the names above).
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         CurrentIndicator = None,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         SelectedIndicators = Refresh,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         IndicatorsData = ForwardedObjectValue,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         Line_Number = DeviceBits,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         Line_IndicatorsData = ContextMenuItemSelected,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         Line_Response_Data = ContextMenuItemSelectedWithFolder,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         BeginAction = HidingViewOnOldThread,
+        [AliasIn(ControlViewActionSource.CommandControl003)]
         EndAction = DisplayingViewOnNewThread,
         Invalidate = ChangeSubOriginalAction + 3,
         Closed
     }
+
+    /// <summary>
+    /// Those that have names of their own for a ControlViewAction. These values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ControlViewActionSource
+    {
+        None = 0,
+        CommandControl003 = 1,
+        CommandControl011 = 2,
+        WalkTest024 = 4,
+        CommandControl035 = 8,
+        CommandControl044 = 16
+    }
+
+    /// <summary>
+    /// Marks a further name for a number that already has its main name, and says who uses it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AliasInAttribute : Attribute
+    {
+        private readonly ControlViewActionSource source;
+
+        public AliasInAttribute(ControlViewActionSource source)
+        {
+            this.source = source;
+        }
+
+        public ControlViewActionSource Source
+        {
+            get { return this.source; }
+        }
+    }
+
+    public static class ControlViewActionNames
+    {
+        /// <summary>
+        /// The main name of the action, then the further names the given sources use for it in ordinal
+        /// order. Empty when no action has this number.
+        /// </summary>
+        public static string[] GetNamesUsedBy(this ControlViewAction action, ControlViewActionSource source)
+        {
+            string mainName = null;
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(ControlViewAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((ControlViewAction)field.GetValue(null) != action)
+                {
+                    continue;
+                }
+                AliasInAttribute alias = (AliasInAttribute)Attribute.GetCustomAttribute(field, typeof(AliasInAttribute));
+                if (alias == null)
+                {
+                    mainName = field.Name;
+                }
+                else if ((alias.Source & source) != ControlViewActionSource.None)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            // Reflection promises no order of the fields.
+            names.Sort(StringComparer.Ordinal);
+            if (mainName != null)
+            {
+                names.Insert(0, mainName);
+            }
+            return names.ToArray();
+        }
+    }
 }
